When the child is full and the held food cannot be eaten on a full stomach, starting to eat gives no sign of it. Nothing is raised, no sound plays, and the draggable food looks the same as food that will be accepted, so the player cannot tell why nothing happens. Scene authors need to be able to react to that refusal, and to choose an optional sound and an optional tint for the draggable image. Closing the attempt in response to the refusal must work cleanly. Scenes that set none of this should look and sound as they do now.

CanEatItem ends in one condition: if Restrictions.Child.Hungry() is true or the item's CanEatWhenFull is true, CanEatEvent is invoked. There is no other branch, and the comment above it says outright that the method otherwise returns without notice. So a scene can learn that food is acceptable, but it can only learn that food is refused by noticing that an event never arrived, which is not something a UnityEvent listener can do.

StartEatingActivity makes this worse for the player. It calls CanEatItem and then, whatever the outcome, turns StandardImage off, turns RemainingImage on and sets the draggable image to Color.white. The refusal leaves no trace in what the method does next, so an accepted food and a refused one look identical on screen at the moment the attempt opens.

The natural fix is a counterpart to CanEatEvent, raised from the else side of the same condition. I call it CannotEatEvent and declare it beside the existing one with a tooltip, so both outcomes can be wired in the inspector the same way. Returning a bool from CanEatItem is tempting, but the method is public and void and may well be hooked up as an inspector callback, where changing the return type is risky. I keep the signature and remember the outcome in a private field, _isRefused, instead.

Besides the event I want two small options, because sound and image are what this component already handles. RefusedSound is a serialized audio event name that goes through AudioManager.Controller.PlayAudioEvent and plays nothing when it is null or empty. RefusedDraggableColor is the colour the draggable image gets during a refused attempt, and it defaults to Color.white, the value used today. An existing scene therefore keeps its look and its silence until somebody fills these in.

Take a child who is not hungry and a food whose CanEatWhenFull is false. Today the condition is false, no event fires, and the draggable image turns white. With the new lines the else branch sets _isRefused, plays RefusedSound if there is one and invokes CannotEatEvent; back in StartEatingActivity the draggable image gets RefusedDraggableColor. With a half-transparent grey configured, that grey is what appears; with nothing configured it is still white.

Now take the same full child with a food whose CanEatWhenFull is true. The condition holds through its second half, so CanEatEvent fires exactly as before, _isRefused stays false and the colour is Color.white. A hungry child gets the same result with either kind of food. I leave the condition itself alone and ask it only once per call, since I would rather not query Hungry() a second time just to pick a colour, and a listener could have altered the answer in between.

There is an ordering trap. The most obvious thing to hook to a refusal is FailEatingActivity, to cancel the attempt straight away. But the event fires inside CanEatItem, before StartEatingActivity switches the images. Without care, the listener would close the attempt and then the rest of the method would show the attempt images anyway, with _hasStartedActivity already false, so a later Fail or Stop would probably ignore the call and leave the display stuck. So after CanEatItem returns, I leave the method early if the food was refused and the attempt is no longer open. I tie that check to _isRefused on purpose, so that listeners of CanEatEvent see the same sequence as now.

_isRefused needs clearing, because CanEatItem has an early return above the condition that never reaches either branch. If the flag kept its value from an earlier refusal, an attempt that bails out there would be tinted as refused. I reset it in StartEatingActivity just before the call, which is the only place that reads it. CanEatItem can also be called directly; such a call now raises the refusal event and sound too, which is consistent with how it already raises CanEatEvent, and the leftover flag does no harm because the next start clears it.

I do not turn refusal into a lock. StopEatingActivity still goes on to EatItem, as the header says, and whether a drop can happen after a refusal is probably decided by whatever is wired to CanEatEvent. Blocking it here would alter results that scenes may rely on, whereas a listener can now cancel the attempt if that is wanted. The header comment, the comment about the white colour and the one about returning without notice all need rewording so they stay true.

A test should pin down that a full child with ordinary food raises CannotEatEvent once per start and not CanEatEvent, and that food allowed when full raises only CanEatEvent. It should check the draggable colour for both outcomes, with the default and with a custom tint, and that an accepted attempt after a refused one is white again. The most valuable case is a CannotEatEvent listener that calls FailEatingActivity: after StartEatingActivity returns, the draggable image must be clear rather than tinted.

@@ -3,7 +3,8 @@
  * remaining image based on the item's consumed state, and plays the item's sounds. UpdateGameItem
  * binds the item and loads its sprites. StartEatingActivity opens an attempt, which
  * FailEatingActivity or StopEatingActivity then closes; only Stop goes on to EatItem. CanEatEvent
- * is raised from the start of an attempt.
+ * is raised from the start of an attempt if the food may be eaten, CannotEatEvent if the child is
+ * too full for it. A refused attempt can also play a sound and tint the draggable image.
  */
 using System;
 using Audio;
@@ -19,6 +20,14 @@
     {
         [Tooltip("Executes when able to eat current held food")]
         public UnityEvent CanEatEvent = new UnityEvent();
+        [Tooltip("Executes when the child is too full for the current held food")]
+        public UnityEvent CannotEatEvent = new UnityEvent();
+
+        [Tooltip("Audio event played when the held food is refused; leave empty for no sound")]
+        [SerializeField] private string RefusedSound;
+        [Tooltip("Colour of the draggable image during a refused attempt; white shows it as usual")]
+        [SerializeField] private Color RefusedDraggableColor = Color.white;
+
         private FoodItem _foodItem;
 
         [SerializeField] private Image StandardImage;
@@ -32,6 +41,11 @@
         /// most once for each start.
         /// </summary>
         private bool _hasStartedActivity = false;
+        /// <summary>
+        /// Set when CanEatItem refuses the food because the child is full. StartEatingActivity
+        /// clears it before each attempt and is the only reader.
+        /// </summary>
+        private bool _isRefused = false;
 
         /// <summary>
         /// If the item is not a FoodItem, _foodItem is left null and the method returns before any
@@ -66,12 +80,20 @@
         public void StartEatingActivity()
         {
             _hasStartedActivity = true;
+            _isRefused = false;
             CanEatItem();
+
+            // A CannotEatEvent listener may already have closed the attempt; the images must then
+            // not be switched to the attempt state afterwards.
+            if (_isRefused && !_hasStartedActivity)
+                return;
+
             StandardImage.enabled = false;
             RemainingImage.enabled = true;
-            // During an attempt the draggable image is shown by making its colour white rather
-            // than by enabling it; Fail and Stop hide it again with Color.clear.
-            DraggableImage.color = Color.white;
+            // During an attempt the draggable image is shown through its colour rather than by
+            // enabling it: white, or RefusedDraggableColor if the food was refused. Fail and Stop
+            // hide it again with Color.clear.
+            DraggableImage.color = _isRefused ? RefusedDraggableColor : Color.white;
         }
 
         public void FailEatingActivity()
@@ -117,12 +139,32 @@
                 return;
             }
 
-            // The event fires only if the child is hungry or the food may be eaten when full;
-            // otherwise the method returns without notice.
+            // CanEatEvent fires only if the child is hungry or the food may be eaten when full;
+            // otherwise the food is refused.
             if (Restrictions.Child.Hungry() || _foodItem.CanEatWhenFull)
             {
                 CanEatEvent.Invoke();
             }
+            else
+            {
+                RefuseItem();
+            }
+        }
+
+        /// <summary>
+        /// The refusal is recorded before the event is raised, so StartEatingActivity sees it even
+        /// if a listener closes the attempt. An empty RefusedSound plays nothing.
+        /// </summary>
+        private void RefuseItem()
+        {
+            _isRefused = true;
+
+            if (!String.IsNullOrEmpty(RefusedSound))
+            {
+                AudioManager.Controller.PlayAudioEvent(RefusedSound);
+            }
+
+            CannotEatEvent.Invoke();
         }
 
         /// <summary>
